When cloud data changes externally, the callback that receives the change message reads every number in it using the device's regional settings. On a device whose region writes decimals with a comma, a float such as 0.5 is either delivered as 5 or makes the callback throw, so listeners get a wrong value or nothing at all. The message is not user-facing text, so its numbers should mean the same thing on every device. Floats and integers must be read identically whatever the region, while devices that already read them correctly keep getting the same values.

KeyValueStoreDidChangeExternally receives one string from the native side and takes it apart. The change reason and the key count come first, then a key size, a value type and a value size for each key, and finally the values themselves. Every number goes through int.Parse or float.Parse with only the text as argument. Those overloads use the current culture, which normally follows the device's region. The text, however, is a message between two halves of one plugin, so the region should have no say in what it means.

The clearest damage is in the iCloudDataFloat case. Take a value text of "0.5". Under a German culture the point is the group separator, and the default float style permits group separators without checking their position, so float.Parse skips it and returns 5. A text of "1.500000" becomes 1500000. Nothing signals the error; the listener simply gets a plausible float that was never stored. With the invariant culture the same texts give 0.5 and 1.5.

Under a French culture the point is neither the decimal nor the group separator, so "0.5" raises a FormatException. The parse sits inside the loop that fills changedKeys, with no handler around it there, so the exception leaves the callback before the remaining keys are read. One float therefore costs the listener the integers and strings that arrived with it. Read invariantly, "0.5" is 0.5 here too, and the loop carries on to the next key.

Integers are much less exposed, but they rest on the same assumption. A culture can define its own negative sign, and int.Parse consults it, so a text such as "-3" is not guaranteed to be read alike everywhere. The sizes and counts in the header should never be negative and are safe in practice, yet they belong to the same message. I want one rule for all its numbers, not a rule that depends on which field is being read. That is why the reason, the count, the three numbers per key and the integer value all move together with the float.

I put the rule into two small private helpers, one for int and one for float, and route every parse of the message through them. Passing the invariant culture at each call would work as well, but there are seven calls, and the next person to add a field could easily fall back to the short overload. Changing the thread's culture for the length of the callback would be worse, because it would leak into whatever other code runs in the meantime. Swapping the point for the local separator before parsing would only patch one symbol and leave the sign alone.

The helpers keep the default number styles and change only the culture. That way a device on an English (United States) region, which already reads "0.5" as 0.5 and "-3" as -3, gets the same results as before. Text that is not a number still throws, as it does now. I do not want to swallow malformed messages here, since that would hide a fault on the sending side. The string case needs no change either: it hands over its substring without interpreting it.

The fix relies on the native side writing its floats with a point. That is probably so, since C-style formatting does this unless a locale is requested, but it still has to be checked against the native source. The message layout does not change, and neither does anything that is stored. The only difference a listener can notice is the correct value on regions where it was wrong or missing.

A test should set the current culture to German, then to French, and feed the callback a message holding a float of "0.5", a negative integer and a string. In both runs the listener should receive 0.5, the exact integer and the untouched string. The same message under an English culture should give identical results. Putting the float first matters, because it shows that the keys after it are still delivered.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class iCloudAgent : MonoBehaviour {
@@ -92,6 +93,20 @@
 
 	public static bool AcceptJailbrokenDevices = true;
 
+	//the message from objc is not meant for the user: its numbers look the same on every device,
+	//so they must never be read with the regional settings of the device
+	//(with a comma as decimal separator, "0.5" would give 5 or throw)
+	private static int ParseMessageInt(string text)
+	{
+		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	//see ParseMessageInt
+	private static float ParseMessageFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	//callback from objc
 	private void KeyValueStoreDidChangeExternally(string keyValues)
 	{
@@ -100,8 +115,8 @@
 
 		string[]	fields = keyValues.Split(".".ToCharArray());
 
-		int	changeReason = int.Parse(fields[0]);
-		int	changedKeyCount = int.Parse(fields[1]);
+		int	changeReason = ParseMessageInt(fields[0]);
+		int	changedKeyCount = ParseMessageInt(fields[1]);
 		int[]	keySizes = new int[changedKeyCount];
 		int[]	newValueTypes = new int[changedKeyCount];
 		int[]	newValueSizes = new int[changedKeyCount];
@@ -111,9 +126,9 @@
 
 		for (int i = 0; i < changedKeyCount; ++i)
 		{
-			keySizes[i] = int.Parse(fields[i * 3 + 2 + 0]);
-			newValueTypes[i] = int.Parse(fields[i * 3 + 2 + 1]);
-			newValueSizes[i] = int.Parse(fields[i * 3 + 2 + 2]);
+			keySizes[i] = ParseMessageInt(fields[i * 3 + 2 + 0]);
+			newValueTypes[i] = ParseMessageInt(fields[i * 3 + 2 + 1]);
+			newValueSizes[i] = ParseMessageInt(fields[i * 3 + 2 + 2]);
 
 			//3 = 3 separators
 			headerSize += fields[i * 3 + 2 + 0].Length + fields[i * 3 + 2 + 1].Length + fields[i * 3 + 2 + 2].Length + 3;
@@ -133,10 +148,10 @@
 			switch (changedKeys[i].NewValueType)
 			{
 				case iCloudValueType.iCloudDataInt:
-					changedKeys[i].NewValue = int.Parse(keyValues.Substring(headerSize, newValueSizes[i]));
+					changedKeys[i].NewValue = ParseMessageInt(keyValues.Substring(headerSize, newValueSizes[i]));
 					break;
 				case iCloudValueType.iCloudDataFloat:
-					changedKeys[i].NewValue = float.Parse(keyValues.Substring(headerSize, newValueSizes[i]));
+					changedKeys[i].NewValue = ParseMessageFloat(keyValues.Substring(headerSize, newValueSizes[i]));
 					break;
 				case iCloudValueType.iCloudDataString:
 					changedKeys[i].NewValue = keyValues.Substring(headerSize, newValueSizes[i]);
